The example prints the chart's HTML image map to the console and leaves it there. On its own the map is useless: it only means something next to the saved image, in a page whose img tag refers to the map by name. Anyone who wants to see the map working has to copy it out of the console and write that page by hand. The example should take an optional third argument, a page path, and write a small HTML page there that shows the saved chart image with its image map attached. Without the argument it should behave exactly as it does today.

The example ends its chart demonstration by saving the chart to the image path and printing `chart.GetHTMLImageMap("chart")` after a label. The map name "chart" is passed once and not kept anywhere. Nothing ties the map to the image. A reader sees a map fragment in the console and a PNG on disk, and has nothing that shows the two belong together. For a program whose job is to show the host's part of using these classes, that leaves the most useful output of the chart wrapper half demonstrated.

Arguments are read at the top of `Main`. With none, the defaults are chart.png and "Appointments by day". One argument replaces only the path, and the comment says anything after the second is ignored. So today `Example out\chart.png Week out\chart.html` saves out\chart.png, prints the map, and silently drops out\chart.html. That third slot is free, and it is the natural place for an optional page path. The usage line at the top of the file lists the arguments, so it has to gain the new one, and the comment beside the parsing has to say the third argument is now read and only arguments after it are ignored.

I keep the map name in a local constant. It then has to agree in two places: the argument to `GetHTMLImageMap` and the `usemap="#..."` attribute of the img tag. I assume the returned fragment names its map with the string passed in. That is probably how the control builds it, but it still needs checking against a real map. I also keep the map text in a variable, so the control is asked for it once and the same string goes both to the console and into the page. The console line keeps its exact text.

The image source needs some care. The page and the image can be anywhere. If both resolve to the same directory, the page refers to the image by its file name alone, escaped with `Uri.EscapeDataString` so a name with spaces still works. Otherwise it uses the image's absolute file URI from `new Uri(fullPath).AbsoluteUri`. That keeps the common case portable, since the folder can be moved, and still gives a working link when the two are apart. I considered computing a true relative path, but the standard library on this platform has no simple call for it, and an absolute URI is good enough for a demonstration. The directory comparison ignores case because WinForms runs on Windows, where paths are case-insensitive.

The caption ends up in the page title and the img alt text. It comes straight from the command line, so it is HTML-encoded with `WebUtility.HtmlEncode`, and so is the image source. This needs `System.Net`, plus `System.IO` for `Path` and `File`. Both usings go in beside `using System;` in alphabetical order. `File.WriteAllText` writes UTF-8 without a byte order mark, and the page declares `charset="utf-8"` to match.

Edge cases. With no third argument, or an empty one, no page is written and no extra line is printed, so the output is the same as today. I test with `string.IsNullOrEmpty` rather than a null check, because an empty path would otherwise make `Path.GetFullPath` throw after the image was already saved. An invalid page path still throws, which is consistent with how `SaveToFile` is called without a guard just above. The page is written after the image is saved, so its reference points at a file that exists.

Two examples. With `Example out\chart.png Week out\chart.html`, the present lines save the image, print the map and ignore the third argument. The new lines do the same, then write out\chart.html containing `<img src="chart.png" alt="Week" usemap="#chart">` followed by the map, and print "AxAxisChart3 image map page written to out\chart.html". With `Example C:\img\c.png Week page.html` run from another folder, the src becomes `file:///C:/img/c.png`.

A test should pin three things. Output without the third argument is unchanged line for line. With it, the page contains the map fragment verbatim, and its usemap matches the name passed to `GetHTMLImageMap`. The src is the bare file name when the page and the image share a folder. A caption containing an ampersand or a quote should come out encoded in both the title and the alt text.

@@ -1,6 +1,8 @@
 // Sets the library's classes going on the stand-ins in stubs/, doing only the host's part.
-// Usage: Example [image path] [chart caption]
+// Usage: Example [image path] [chart caption] [image map page path]
 using System;
+using System.IO;
+using System.Net;
 using System.Windows.Forms;
 using AxMULTIDAYLib;
 using AxSimpleChart3;
@@ -21,9 +23,11 @@
         private static void Main(string[] args)
         {
             // No arguments give chart.png and the default caption; one argument replaces only the
-            // path, and arguments after the second are ignored.
+            // path. A third argument names an HTML page that shows the saved image with its image
+            // map; without it no page is written. Arguments after the third are ignored.
             string imagePath = args.Length > 0 ? args[0] : "chart.png";
             string caption = args.Length > 1 ? args[1] : "Appointments by day";
+            string pagePath = args.Length > 2 ? args[2] : null;
 
             // The scheduler's wrapper, its multicaster advised on the control's event side.
             var scheduler = new AxctMDay();
@@ -101,7 +105,33 @@
             chart.UnitAxisLabel = "Appointments";
             chart.SaveToFile(imagePath, ImageFormat.Png);
             Console.WriteLine("AxAxisChart3 saved \"" + chart.Caption + "\" to " + imagePath);
-            Console.WriteLine("AxAxisChart3 image map: " + chart.GetHTMLImageMap("chart"));
+            // The map name is used twice when a page is written: once to build the map and once
+            // in the img tag's usemap attribute, so both must stay the same.
+            const string mapName = "chart";
+            string imageMap = chart.GetHTMLImageMap(mapName);
+            Console.WriteLine("AxAxisChart3 image map: " + imageMap);
+
+            if (!string.IsNullOrEmpty(pagePath))
+            {
+                // An image in the page's own folder is referred to by its file name, so the two
+                // can be moved together; anywhere else it is referred to by its absolute URI.
+                string imageFullPath = Path.GetFullPath(imagePath);
+                string pageDirectory = Path.GetDirectoryName(Path.GetFullPath(pagePath));
+                string imageSource = string.Equals(Path.GetDirectoryName(imageFullPath), pageDirectory, StringComparison.OrdinalIgnoreCase)
+                    ? Uri.EscapeDataString(Path.GetFileName(imageFullPath))
+                    : new Uri(imageFullPath).AbsoluteUri;
+                string page =
+                    "<!DOCTYPE html>" + Environment.NewLine +
+                    "<html>" + Environment.NewLine +
+                    "<head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(caption) + "</title></head>" + Environment.NewLine +
+                    "<body>" + Environment.NewLine +
+                    "<img src=\"" + WebUtility.HtmlEncode(imageSource) + "\" alt=\"" + WebUtility.HtmlEncode(caption) + "\" usemap=\"#" + mapName + "\">" + Environment.NewLine +
+                    imageMap + Environment.NewLine +
+                    "</body>" + Environment.NewLine +
+                    "</html>" + Environment.NewLine;
+                File.WriteAllText(pagePath, page);
+                Console.WriteLine("AxAxisChart3 image map page written to " + pagePath);
+            }
         }
     }
 }
